An unfinished operation that nears its estimated time turns the maintenance image to a warning, but once it reaches the estimate the warning disappears and the operation counts as fine. The image therefore looks best exactly when the work is running late. An unfinished operation that has used up its estimate, as set by DoneValue, should show as an error, ahead of any warning. The warning range below that point, the handling of finished operations, and operations without usable times should stay as they are, and the comments should describe the new rule.

The converter boils a collection of operations down to one label. Today the error branch asks only whether some operation is done with a Faulty result. Time matters only in IsEverythingDone, which returns false for an unfinished operation when the used time divided by the estimate is at least WarningValue and below DoneValue. Anything at or above DoneValue drops through to the final return true, so it raises no warning, and the error check never looks at time at all.

That upper bound is the cause. The existing comment states it openly: 95 of 100 seconds gives a warning, while 100 of 100 counts as fine. For a finished operation that would be reasonable, but finished operations have already returned before the ratio is computed. The only operations that reach this comparison are those not marked Done, and for them crossing the estimate is worse than approaching it. The state climbs from fine to warning and then falls back to fine, which hides the late work.

The smallest remedy would be to delete the upper bound, so that everything from WarningValue upwards is a warning. I decide against it because DoneValue is a public property that would then control nothing, while any markup that sets it would still compile and silently lose its effect. Escalating to Labels.Error keeps the property meaningful: it remains the upper end of the warning range, and now it also marks where the error begins. The price is that a faulty result and an overdue operation share one label, which seems acceptable for a summary with only three states.

The error condition in Convert therefore becomes two named questions, IsFaulty and IsOverdue, joined by an or. Keeping them in the same Any call preserves the precedence the header comment describes: one overdue operation outranks any number of warnings, just as one faulty operation does. IsOverdue excludes the Done status explicitly, so a finished and Checked operation that took longer than planned does not turn into an error; for finished work only the result counts.

Both thresholds need the same quotient, and the present condition already spells it out twice. I move it into GetUsedTimeRatio, which returns null unless both times are positive. Returning zero instead would be simpler, but it would change behaviour for someone who sets WarningValue to 0: an operation without any used time would start to warn, whereas today the positivity check keeps it fine. With a nullable double, a comparison against null is false, so such an operation is neither close to its limit nor overdue. That is also why IsEverythingDone negates a greater-or-equal test rather than using a plain less-than, which would be false for null and produce the opposite answer.

Take an unfinished operation with 100 used out of 100 estimated, alone in the collection, with DoneValue at 1.0. Under the present lines the ratio is 1.0, the below-DoneValue test fails, IsEverythingDone returns true and the label is Labels.OK. Under the new lines IsOverdue sees 1.0 against 1.0 and the label is Labels.Error. With 95 out of 100 the ratio is 0.95, above the 0.90 default of WarningValue and below DoneValue, so the label is Labels.Warning both before and after.

IsEverythingDone itself now answers false for an overdue operation too. That does not surface as a warning, because Convert has returned the error by then, and it makes the method's answer more honest on its own. If someone configures WarningValue above DoneValue, today's range is empty and nothing ever warns on time; afterwards the error simply starts at DoneValue. A DoneValue raised to 1.2 still gives a warning at 1.1, but 1.3 moves from fine to error.

One assumption still has to be checked: OperationStatus probably has values besides Done, and if one of them means something like cancelled or skipped, such an operation with used time past its estimate would now show as an error. The present warning logic already treats every status other than Done as unfinished, so I follow the same reading and do not introduce a second one.

A test should pin the boundaries: just below WarningValue, exactly at it, just below DoneValue, exactly at it and well above. It should also cover a finished Checked operation with an overrun, which stays fine, an operation with a zero estimate or zero used time, which stays fine even when WarningValue is 0, and a mix of one overdue and one merely close operation, which must give the error label. The comments change with the code, since both the header and the method summary describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Reduces a collection of operations to one of three labels: Labels.Error, Labels.Warning or
- * Labels.OK. They are checked in that order, so a finished faulty operation wins over any warning.
+ * Labels.OK. They are checked in that order, so a finished faulty operation, or an unfinished one
+ * that has used up its estimated time, wins over any warning.
  */
 using PreventiveMaintenance.Localization.Localizations;
 
@@ -20,7 +21,7 @@
             {
                 if
                 (
-                operations.Any(_Operation => _Operation.OperationStatus == OperationStatus.Done && _Operation.OperationResult == OperationResult.Faulty)
+                operations.Any(_Operation => IsFaulty(_Operation) || IsOverdue(_Operation))
                 )
                 {
                     return Labels.Error;
@@ -43,9 +44,9 @@
 
         /// <summary>
         /// Returns false for a finished operation whose result is not Checked. It also returns
-        /// false for an unfinished one whose used time is at least WarningValue and below DoneValue
-        /// of its estimate. For example, 95 of 100 seconds gives 0.95 and a warning, while 100 of
-        /// 100 gives 1.0 and counts as fine.
+        /// false for an unfinished one whose used time is at least WarningValue of its estimate.
+        /// For example, 95 of 100 seconds gives 0.95 and a warning. From DoneValue on, IsOverdue
+        /// applies as well, and Convert reports an error before it asks for warnings.
         /// </summary>
         private bool IsEverythingDone(OperationBase _OperationBase)
         {
@@ -54,14 +55,33 @@
                 return _OperationBase.OperationResult == OperationResult.Checked;
             }
 
-            // Both times must be positive, which also keeps the division from using a zero
-            // estimate.
-            if ((_OperationBase.ExecutionTimeOutput > 0 && _OperationBase.EstimatedExecutionTime > 0) && ((double)_OperationBase.ExecutionTimeOutput / _OperationBase.EstimatedExecutionTime) >= WarningValue && ((double)_OperationBase.ExecutionTimeOutput / _OperationBase.EstimatedExecutionTime) < DoneValue)
+            // A missing ratio compares as false, so an operation without usable times is fine.
+            return !(GetUsedTimeRatio(_OperationBase) >= WarningValue);
+        }
+
+        private static bool IsFaulty(OperationBase _OperationBase)
+            => _OperationBase.OperationStatus == OperationStatus.Done && _OperationBase.OperationResult == OperationResult.Faulty;
+
+        /// <summary>
+        /// Returns true for an unfinished operation whose used time has reached DoneValue of its
+        /// estimate. For example, 100 of 100 seconds gives 1.0 and is overdue. A finished
+        /// operation is never overdue, only its result counts.
+        /// </summary>
+        private bool IsOverdue(OperationBase _OperationBase)
+            => _OperationBase.OperationStatus != OperationStatus.Done && GetUsedTimeRatio(_OperationBase) >= DoneValue;
+
+        /// <summary>
+        /// Returns the used time as a share of the estimate, or null unless both times are
+        /// positive. This also keeps the division from using a zero estimate.
+        /// </summary>
+        private static double? GetUsedTimeRatio(OperationBase _OperationBase)
+        {
+            if (_OperationBase.ExecutionTimeOutput > 0 && _OperationBase.EstimatedExecutionTime > 0)
             {
-                return false;
+                return (double)_OperationBase.ExecutionTimeOutput / _OperationBase.EstimatedExecutionTime;
             }
 
-            return true;
+            return null;
         }
 
         public double WarningValue {
@@ -69,6 +89,10 @@
             set;
         } = 0.90;
 
+        /// <summary>
+        /// Share of the estimated time at which an unfinished operation turns from a warning into
+        /// an error.
+        /// </summary>
         public double DoneValue {
             get;
             set;
